The shuffle boost can put pieces off the board. The largest score group is laid out as a square whose side comes from the group size alone. On a narrow or short board that square can be wider or taller than the board, and its pieces get columns or rows that do not exist. A shuffle on an empty board also throws inside the delayed callback instead of doing nothing. The largest group should still sit in a block near the centre, but the block must always fit on the board. An empty board should be left alone.

Today `clusterShuffle` groups the pieces by `pieceScore`, most common group first. It takes the side of the smallest square that holds the largest group, `cSize = ceil(sqrt(count))`. It anchors that square at `boardWidth / 2 - cSize / 2`, `boardHeight / 2 - cSize / 2` and writes piece i to column `i % cSize` and row `i / cSize` from that anchor. Nothing relates `cSize` to the board's size. The anchor is not limited to the board, and neither are the last column and row of the square. The candidate cells for the other pieces come from a row-major prefix of the board, so those cells are always on the board. Only the block can leave it.

Some arithmetic shows when that happens. For an even board width and an odd `cSize = 2m + 1`, the last column is `w/2 + m`. That stays on the board only while `cSize` is at most `w - 1`. So any square wider than the board breaks it. Take a board 6 wide and 10 high with 40 pieces of the same score. `cSize` is 7, the anchor is (0,2), and the block uses columns 0 to 6. Column 6 does not exist on a 6-wide board. The height can overflow the same way. Take 25 equal pieces on a board 8 wide and 4 high. `cSize` is 5, the anchor is (2,0) and the block needs five rows, 0 to 4, but the board has only rows 0 to 3. These are large groups, but on a nearly full board of a tall or flat shape they are plausible, and the result is a piece the rest of the game probably cannot place or render.

The second weakness is the empty board. `applyBoost` removes positions from every piece in the group and then calls `clusterShuffle`. There, `allClusters.First()` throws when there are no pieces at all. That happens inside a DOTween callback 0.5 s after the cooldown has already started. The increment of `activatedBoosts` and the `isShuffleBoosted` flag after the call are never reached. So today an empty board ends with an exception and with no boost counted. I keep that observable outcome but drop the exception. `applyBoost` fills `_pieceBuffer` first and returns before counting anything when the buffer is empty. The cooldown from `blockBoost` stays as it is, because it was already applied when the shuffle was accepted. A comment says so, so nobody later takes the early return for a way to refund the boost.

For the layout I move the block computation into its own static method, `blockLayout(count, boardWidth, boardHeight)`. It returns the block's cells in the order the pieces fill them. `clusterShuffle` then assigns piece i to cell i and removes that cell from `possiblePositions`, as before. The shape starts as today: width `side = ceil(sqrt(count))` and height `ceil(count / width)`. The width is then capped at `boardWidth`. If the height that results is more than `boardHeight`, the height is cut to the board height and the width becomes `ceil(count / boardHeight)`. That widened width can never exceed `boardWidth`, because `count` is at most the number of pieces. Each piece probably occupies its own cell, so that number is at most `boardWidth * boardHeight`, and so `ceil(count / boardHeight) <= boardWidth`. In the unchanged branch the height is already at most the board height. So after shaping, the block's width and height both fit the board.

The origin is then centred and clamped. The x origin is the old formula with `blockWidth` in place of `cSize`, clamped to between 0 and `boardWidth - blockWidth`. The y origin is clamped to between 0 and `boardHeight - blockHeight`. I use `Mathf.Clamp` from UnityEngine, which the class already imports. I do not rely on `Math.Clamp`, which the runtime may not have.

The vertical centring needs care if the common case is to stay exactly as it is. Today the y anchor centres on `cSize`, the full square, even though the block usually fills fewer rows. With 12 pieces the square side is 4 and only three rows are used. If I centred on the block's real height of 3, the block would move from row 2 to row 3 on an 8x8 board. Every existing shuffle would then look different. So while the block keeps the square's width, I centre on `side`. Only a reshaped block, one narrowed to the board or flattened, centres on its own height.

The flattened case cannot be confused with the unreshaped one. If `ceil(count / side)` exceeds `boardHeight`, then `count > side * boardHeight`. So `ceil(count / boardHeight)` is strictly greater than `side`. The comparison `blockWidth == side` therefore picks out exactly the blocks that kept the square's width.

Here is the common example under both versions: 12 pieces on an 8x8 board. Today `cSize` is 4, the anchor is (2,2), and the pieces fill columns 2 to 5 on rows 2, 3 and 4. In the new version `side` is 4 and `blockWidth` is 4 and `blockHeight` is 3. The x origin is `clamp(4 - 2, 0, 4)`, which is 2. The y origin is `clamp(4 - 2, 0, 5)`, which is 2. The cells are the same, in the same order.

In general, whenever the old square lies fully on the board, its anchor is at least 0 and its last row and column are in range. So both clamps are no-ops and the result matches today's. A single piece is placed at (w/2, h/2) in both versions.

Now the two broken examples. On the 6 by 10 board with 40 pieces, `side` is 7. The width is capped to 6, the height is `ceil(40 / 6)`, which is 7, and that fits. The block is centred on its own height: x is `clamp(0, 0, 0)`, which is 0, and y is `clamp(5 - 3, 0, 3)`, which is 2. That gives six full rows from row 2 and four pieces on row 8, all inside the board. Today column 6 is used.

On the 8 by 4 board with 25 pieces, the height of 5 is too tall. It is cut to 4 and the width becomes 7. x is `clamp(4 - 3, 0, 1)`, which is 1, and y is `clamp(2 - 2, 0, 0)`, which is 0. That gives rows 0 to 2 with seven pieces each and four pieces on row 3, instead of a row 4 that does not exist.

The rest of `clusterShuffle` keeps its behaviour. The candidate prefix, the serpentine sort and the fill by descending score stay as they are. The other pieces still cannot run out of cells. The prefix holds `pieces.Count` cells. At most `count` of them are taken by the block, and exactly `pieces.Count - count` pieces remain. When the clamped block falls partly outside the prefix, some prefix cells stay unused. That is what today's code does too when the centred square lies beyond the prefix, so I leave it alone.

I considered only clipping the coordinates, or wrapping the pieces that overflow into the next row. Both let block cells collide with each other. They also break the rule that the group forms one block, which is the point of clustering. Reshaping the rectangle keeps the block contiguous and cell-unique.

I also considered dropping the block whenever it does not fit and snaking everything. `snakeShuffle` exists for that. But then the largest group would lose its block on exactly the boards where it matters most.

I update the file's header comment, which now says the block is as square as the board allows, always on the board, and that an empty board is left untouched. The worked examples move from the inline comment to the new method's summary, so the comment beside the placement loop no longer describes a square it does not build.

Tests should pin down a few things. The 8x8 layouts for small groups must be identical to today's. For the two overflow boards, every coordinate must lie within 0 to width-1 and 0 to height-1. All positions written in one shuffle must be distinct. A full board whose pieces all share one score must fill the board exactly. An empty board must produce no exception, no change to `activatedBoosts` and no `isShuffleBoosted` flag.

@@ -3,8 +3,9 @@
  * With no-ads the shuffle runs at once. Otherwise a rewarded video is shown: the shuffle runs only
  * if the reward was granted, and the two other callbacks set a game-state flag that a no-ad option
  * is available. A shuffle blocks the boost with a cooldown right away; 0.5 s later it strips all
- * piece positions, puts the most common score group in a square block near the centre, and fills
- * the remaining cells in serpentine order by descending score.
+ * piece positions, puts the most common score group in a block near the centre that is as square
+ * as the board allows and always lies on it, and fills the remaining cells in serpentine order by
+ * descending score. An empty board is left untouched and the boost is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,13 @@
 
     void applyBoost() {
         var filter = _contexts.game.GetGroup(CustomGameMatcher.Piece);
-        foreach (var e in filter.GetEntities(_pieceBuffer)) {
+        filter.GetEntities(_pieceBuffer);
+        if (_pieceBuffer.Count == 0) {
+            // An empty board has nothing to rearrange, so the boost is neither counted nor
+            // marked as applied. The cooldown already started in boostShuffle stays in place.
+            return;
+        }
+        foreach (var e in _pieceBuffer) {
             // Positions are removed first because clusterShuffle adds new ones, and Entitas
             // rejects adding a component that is already present.
             e.RemovePositionX();
@@ -79,6 +86,7 @@
             .ToArray();
         int boardWidth = configService.gameConfig.boardWidth;
         int boardHeight = configService.gameConfig.boardHeight;
+        // applyBoost only calls this with at least one piece, so there is always a first group.
         var largestCluster = allClusters.First().ToArray();
         var possiblePositions = new List<Vector2Int>();
         // Candidate cells are the first pieces.Count cells in row-major order; with width 6, index
@@ -89,20 +97,15 @@
                 i / boardWidth));
         }
 
-        // Side of the smallest square that holds the largest group. Example: 12 pieces gives
-        // ceil(sqrt 12) = 4, and on an 8x8 board the block starts at (2,2), filling three rows.
-        int cSize = (int)Math.Ceiling(Math.Sqrt(largestCluster.Length));
-        var startingPosition = new Vector2Int(
-            boardWidth / 2 - cSize / 2,
-            boardHeight / 2 - cSize / 2);
-
-        for (int i = 0; i < largestCluster.Count(); i++) {
+        // The largest group fills a block near the centre that always lies on the board; piece i
+        // takes block cell i.
+        var blockCells = blockLayout(largestCluster.Length, boardWidth, boardHeight);
+        for (int i = 0; i < largestCluster.Length; i++) {
             var p = largestCluster[i];
-            int x = i % cSize + startingPosition.x;
-            int y = i / cSize + startingPosition.y;
-            p.AddPositionX(x);
-            p.AddPositionY(y);
-            possiblePositions.Remove(new Vector2Int(x, y));
+            var cell = blockCells[i];
+            p.AddPositionX(cell.x);
+            p.AddPositionY(cell.y);
+            possiblePositions.Remove(cell);
         }
 
         // Orders cells by row, left to right on even rows and right to left on odd rows, giving a
@@ -132,6 +135,40 @@
     }
 
     /// <summary>
+    /// Cells for the largest group, row by row from the block's top-left corner. The block starts
+    /// as the smallest square that holds the group. If that square is wider than the board it is
+    /// narrowed to the board width and grows downwards; if it is then taller than the board it is
+    /// cut to the board height and widened until the group fits, which always works because the
+    /// group is never larger than the board. The block is centred and then shifted so that no cell
+    /// leaves the board. While it keeps the square's width it is centred vertically on the
+    /// square's side, so a block that fits the board lands where it always has; a reshaped block
+    /// is centred on its own height.
+    /// Examples: 12 pieces on an 8x8 board give a block 4 wide starting at (2,2), filling three
+    /// rows; 40 pieces on a board 6 wide and 10 high give a block 6 wide starting at (0,2) over
+    /// seven rows; 25 pieces on a board 8 wide and 4 high give a block 7 wide starting at (1,0)
+    /// over four rows.
+    /// </summary>
+    static List<Vector2Int> blockLayout(int count, int boardWidth, int boardHeight) {
+        int side = (int)Math.Ceiling(Math.Sqrt(count));
+        int blockWidth = Math.Min(side, boardWidth);
+        int blockHeight = (count + blockWidth - 1) / blockWidth;
+        if (blockHeight > boardHeight) {
+            blockHeight = boardHeight;
+            blockWidth = (count + blockHeight - 1) / blockHeight;
+        }
+
+        int centredHeight = blockWidth == side ? side : blockHeight;
+        int startX = Mathf.Clamp(boardWidth / 2 - blockWidth / 2, 0, boardWidth - blockWidth);
+        int startY = Mathf.Clamp(boardHeight / 2 - centredHeight / 2, 0, boardHeight - blockHeight);
+
+        var cells = new List<Vector2Int>(count);
+        for (int i = 0; i < count; i++) {
+            cells.Add(new Vector2Int(startX + i % blockWidth, startY + i / blockWidth));
+        }
+        return cells;
+    }
+
+    /// <summary>
     /// Places an ordered array in serpentine order: index i goes to row i / width, with the column
     /// reversed on odd rows. With width 6, i = 7 lands at (4,1).
     /// </summary>
